The volume measurement in the reflex settings panel always uses a probe frequency of 226, and code that hosts the panel cannot choose another. Let the host read and set this frequency on the panel, rejecting zero and negative values. A panel nobody configures must keep using 226.

The panel embeds a volume measurement control, `manuamlVM`, and the only value its `ProbeFrequency` gets here is the literal 226 written in the control setup. That control is a private detail of the panel, so a host that wants the volume measured with a different probe tone has no member to go through. I know that the main control builds the panel with the parameterless constructor and adds it to a list, so that call has to keep working and has to keep giving 226.

I want a public `VolumeProbeFrequency` property on the panel that stores the value and passes it straight to the embedded control. Making `manuamlVM` itself public would open far more than one number. A required constructor argument would break the existing construction, and it would not allow a change once the panel exists. I keep the value in a field of the panel, because the setup code only ever assigns the control's `ProbeFrequency`. The name says "Volume" because the value concerns only that measurement, not the reflex test as a whole.

The default needs one home. If 226 stayed in the setup code, the new field would start at 0 and the getter would report 0 while the control uses 226. So the constructor assigns 226 through the property, next to the height it already sets, and the literal leaves the setup code. The control then receives 226 slightly later, still before the constructor returns. I expect nothing to depend on it during setup, but that still has to be checked in the volume control.

With the present lines the control ends up at 226 whatever the host wants. With the new ones, an untouched panel reads 226, and setting 1000 makes both the panel and the control hold 1000. Setting 0 or -5 throws `ArgumentOutOfRangeException` before anything is stored, so the previous value survives. I do not restrict the value to a list of known probe tones, since nothing here says which ones the device supports. A test should pin down the default of 226, a changed value reading back, and the old value remaining after a rejected 0.

@@ -39,6 +39,29 @@
             this.Width = Convert.ToInt32(250.0f);
             // Height this panel takes in the layout.
             this.controlHeight = 192;
+            // Default probe frequency of the volume measurement.
+            this.VolumeProbeFrequency = 226;
+        }
+
+        private int volumeProbeFrequency;
+
+        /// <summary>
+        /// The probe frequency in Hz used by the volume measurement control
+        /// </summary>
+        public int VolumeProbeFrequency
+        {
+            get
+            {
+                return this.volumeProbeFrequency;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.volumeProbeFrequency = value;
+                this.manuamlVM.ProbeFrequency = value;
+            }
         }
 
         /// <summary>
@@ -101,7 +124,6 @@
             this.manuamlVM.CurrentIndex = -1;
             resources.ApplyResources(this.manuamlVM, "manuamlVM");
             this.manuamlVM.Name = "manuamlVM";
-            this.manuamlVM.ProbeFrequency = 226;
             // 
             // ManualReflexSettings
             //
